While a report is being generated, the wizard's process page gives no sign that anything is happening: its text stays the same from the moment the report starts until the Next button becomes available. On a long report the user cannot tell work in progress from a hang, and may cancel a report that is running well. The page should say in words that the report is being generated, show a running elapsed time, and then state whether the report is ready or was cancelled, with the time stopped at that moment. Buttons and the cancel question should behave as now.

The process page does its work in two moments. On entering, it disables Back and Next and calls `manager.Proceed()`. Later the manager calls `ManagerReported`, which moves itself to the page's own thread and enables Next. Between those two points nothing on the page changes. The subtitle asks the user to wait, and it reads the same after one second as after ten minutes.

The cause is simply that the page keeps no notion of a run in progress. It does not remember when the report started, whether it is still going, or how it ended. The only visible trace of the end is that a button stops being grey, which is easy to miss. So I need a small amount of state, namely a flag for a live run and a start time, plus something on the page to show it.

A percentage would be the richest answer, but the only signal this page receives from the manager is the single `Reported` notification at the end. A progress bar would have to invent its numbers, and inventing progress is worse than admitting there is none. Elapsed time is honest: the page can measure it alone, and a moving second count proves that the window is alive. It does not prove that the report thread advances, and the wording should not claim that.

I also consider writing the status into `Subtitle`, which already carries the waiting text. I don't know whether the wizard base class repaints its header when that property changes at run time, so relying on it is a gamble. Two labels below `ProcessPicture` are ordinary controls that redraw themselves. The picture starts at 144 and is 60 high, so it ends at 204, and the labels at 216 and 236 sit clear of it. Whether the page area reaches that far down still has to be checked on screen.

`ProcessPicture` uses the AutoSize mode, so a larger image could grow over the labels. The page already fixes the picture's child index explicitly, and I do the same for the labels after it, which leaves both in front of the picture. The order matters only if things overlap, but it costs two lines and keeps the text readable in that case.

For the ticking I use the Windows Forms timer, because its event arrives on the thread that owns the controls. A threading timer would need the same `InvokeRequired` detour that `ManagerReported` has. The timer needs an owner that gets disposed, and the `components` field is there for that but starts as null. I create the container and hand it to the timer, so the page's normal disposal should release it. The interval is 500 milliseconds, because a one-second interval drifts against the displayed seconds and now and then skips one.

The start time comes from `Environment.TickCount` rather than the wall clock, since a clock adjustment during a long report would make the time jump or go negative. The counter wraps, so the subtraction is unchecked. With a start of 2147483000 and a present value of -2147483000 the difference comes out as 1296 milliseconds, shown as 00:00:01. An int difference holds for a little under 25 days, which is far beyond any report worth waiting for.

Take a report started at tick 1000 and looked at when the counter reads 76500. Today the page shows the same waiting text it showed at the start. With the change the status reads "Generating the report..." and the second label reads "Elapsed time: 00:01:15". For the hours I use the whole of `TotalHours` and not the `Hours` part, so a run of 25 hours, 3 minutes and 4 seconds shows 25:03:04, where `Hours` would fall back to 1.

Order matters on entry. The clock has to start before `manager.Proceed()`, not after it. If the manager reports while `Proceed` is still on the stack, a clock started afterwards would overwrite the ready message and count forever. Starting first makes even an instant report end properly. Starting also resets the text and the time, so if the page is entered a second time the new run does not inherit the previous one's result.

Cancelling has a similar trap. Once the user answers Yes, I mark the run as cancelled and only then call `manager.Abort()`. Aborting may itself lead to a `Reported` notification, and one may already be queued. Stopping the clock does nothing when no run is live, so such a late notification cannot turn "cancelled" into "ready". It still enables Next, exactly as it does today, because I leave that call unconditional.

The question box keeps its wording, and answering No changes nothing: the timer keeps ticking while the box is open and afterwards. If the report finishes while the box is open, the page already says it is ready, and a Yes then still calls `Abort` as before but leaves the ready text alone. The same holds for cancelling after the end. I think that is right, since the report really was produced.

Nothing changes for the code that uses the page. The reports form constructs a `ProcessPage` and assigns its `Manager`, and both work as before, since everything I add is private. The comment on `ManagerReported` speaks only of the button being enabled on the page's thread; now the status is updated there too, so I widen it. The stop call sits after the `InvokeRequired` branch, so no label is touched from the report thread.

A test should pin down the state changes more than the look. Entering shows the generating text and 00:00:00, and a report notification then shows the ready text, enables Next and freezes the time. A confirmed cancel shows the cancelled text, and a later notification leaves that text alone. A refused cancel leaves the clock running. A second entry starts again from zero. A manual run through a slow report should confirm the layout and that the seconds advance smoothly.

@@ -14,6 +14,13 @@
 		private System.Windows.Forms.PictureBox ProcessPicture;
 		private System.ComponentModel.IContainer components = null;
 		private ReportManager manager = null;
+		private System.Windows.Forms.Label StatusLabel;
+		private System.Windows.Forms.Label ElapsedLabel;
+		private System.Windows.Forms.Timer ElapsedTimer;
+		// True from the start of a report until it is reported or cancelled.
+		private bool generating = false;
+		// Environment.TickCount at the start of the report.
+		private int startTick = 0;
 		#endregion
 
 		#region Constructor, Destructor
@@ -46,7 +53,11 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ProcessPage));
+            this.components = new System.ComponentModel.Container();
             this.ProcessPicture = new System.Windows.Forms.PictureBox();
+            this.StatusLabel = new System.Windows.Forms.Label();
+            this.ElapsedLabel = new System.Windows.Forms.Label();
+            this.ElapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // ProcessPicture
@@ -58,15 +69,38 @@
             this.ProcessPicture.TabIndex = 1;
             this.ProcessPicture.TabStop = false;
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.Location = new System.Drawing.Point(88, 216);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(310, 16);
+            this.StatusLabel.TabIndex = 2;
+            // 
+            // ElapsedLabel
+            // 
+            this.ElapsedLabel.Location = new System.Drawing.Point(88, 236);
+            this.ElapsedLabel.Name = "ElapsedLabel";
+            this.ElapsedLabel.Size = new System.Drawing.Size(310, 16);
+            this.ElapsedLabel.TabIndex = 3;
+            // 
+            // ElapsedTimer
+            // 
+            this.ElapsedTimer.Interval = 500;
+            this.ElapsedTimer.Tick += new System.EventHandler(this.ElapsedTimerTick);
+            // 
             // ProcessPage
             // 
             this.Controls.Add(this.ProcessPicture);
+            this.Controls.Add(this.StatusLabel);
+            this.Controls.Add(this.ElapsedLabel);
             this.Icon = ((System.Drawing.Image)(resources.GetObject("$this.Icon")));
             this.Name = "ProcessPage";
             this.Subtitle = "Please wait while the report is being generated.";
             this.Title = "Report Wizard";
             this.VisibleWizardPage = true;
             this.Controls.SetChildIndex(this.ProcessPicture, 0);
+            this.Controls.SetChildIndex(this.StatusLabel, 0);
+            this.Controls.SetChildIndex(this.ElapsedLabel, 0);
             this.ResumeLayout(false);
 
 		}
@@ -95,6 +129,8 @@
 			OnEnter(args);			
 			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Back, false);			
 			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next, false);			
+			// The clock starts first, so that even a report finished at once stops it.
+			StartClock();
 			manager.Proceed();
 		}	
 
@@ -110,15 +146,59 @@
 						"Zenvador's Chat Examiner Report Wizard",						
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
+				// Stopped first, so that a late Reported event does not show the report as ready.
+				StopClock("The report has been cancelled.");
 				manager.Abort();
 			}
 		}
 		#endregion
 
+		#region Progress display
+		/// <summary>
+		/// Resets the display for a new report and starts counting its time.
+		/// </summary>
+		private void StartClock()
+		{
+			startTick = Environment.TickCount;
+			generating = true;
+			StatusLabel.Text = "Generating the report...";
+			ShowElapsedTime();
+			ElapsedTimer.Start();
+		}
+
+		/// <summary>
+		/// Freezes the elapsed time and shows how the report ended. Only the first call after
+		/// StartClock has an effect.
+		/// </summary>
+		private void StopClock(string status)
+		{
+			if (!generating)
+				return;
+
+			generating = false;
+			ElapsedTimer.Stop();
+			ShowElapsedTime();
+			StatusLabel.Text = status;
+		}
+
+		private void ShowElapsedTime()
+		{
+			// The unchecked difference stays right when TickCount wraps around.
+			TimeSpan elapsed = TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - startTick));
+			ElapsedLabel.Text = String.Format("Elapsed time: {0:00}:{1:00}:{2:00}",
+						(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void ElapsedTimerTick(object sender, EventArgs args)
+		{
+			ShowElapsedTime();
+		}
+		#endregion
+
 		#region Manager events processors
 		/// <summary>
-		/// Raised from the report thread, not the UI thread, so the button is enabled on the
-		/// page's own thread.
+		/// Raised from the report thread, not the UI thread, so the status is updated and the
+		/// button is enabled on the page's own thread.
 		/// </summary>
 		private void ManagerReported(ReportManager Manager)
 		{
@@ -127,6 +207,7 @@
 				BeginInvoke(new ReportedEventHandler(ManagerReported), new object[] {Manager});
 				return;
 			}
+			StopClock("The report is ready. Click Next to continue.");
 			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next, true);			
 		}
 		#endregion
